On the fashion level-up tab, the level-up button judges the cost by what the player owned when the fashion was selected. A player who has since gathered the missing item is still refused. If a cost has several items, only the last one counts, so an earlier shortage goes unnoticed. A refusal names the item but leaves the player to find where it comes from.

Pressing the button should judge the whole cost against current holdings, refresh the displayed cost, and, when an item is short, name it and open its source window. Silver shortage should still be reported first and alone.

The level-up button decides from three remembered values: isSilverShort, isItemShort and itemShortName. All of them are written while OnSelectEquip draws the cost, and OnClickUp only reads them. Whatever the player owned when the fashion was last drawn is therefore what the button believes, however much later the click comes.

That is awkward because the tab itself offers a way to make those values wrong. A click on the cost item opens WindowFromWay for that item, which invites the player to go and fetch more. When the player comes back to the same selection, nothing in the click path looks at the bag again, so the old answer stands.

Take a cost item that needs 5 while the player owns 3. On selection isItemShort becomes true, since 5 is greater than 3. The player obtains 2 more and presses the button without reselecting. Under the present lines the flag is still true, so the shortage bubble appears and no request goes out. Under the new lines the click compares 5 with 5, finds no shortage, redraws the count as 5/5 in the white style and sends CG_ENHANCE_AVATAR, provided silver suffices.

The second gap sits in the loop over CostList. Every entry with BonusType 1 overwrites the cost slot, the flag and the name. Suppose the first item needs 5 with 3 owned, and a second needs 1 with 4 owned. The first pass sets isItemShort to true, the second sets it back to false, and the request is sent although the first item is missing. The server probably refuses such a request, but the player then gets no explanation from this tab.

My remedy for both is to move the loop out of OnSelectEquip into its own method, DrawCost, and to run it on selection and again at the start of OnClickUp. I keep the cost template of the selected fashion in a field so that the click can draw from it without repeating the level lookup. Drawing and checking remain one operation, so the number on screen and the decision cannot disagree after a click.

I considered having OnClickUp simply call OnSelectEquip. That would refresh the flags, but it would also push the selection into contentInfo again with SetData and redraw everything else the method handles. A press of the button needs only the cost. Listening for bag changes would keep the display current even without a click, but I would have to rely on a notification whose name and timing I have not confirmed. Checking at the moment of the click gives the correct decision without that dependency.

For several items there is a single slot to draw into, so I need a rule for which one it shows. The loop skips further item entries once one is found short, which leaves the first missing item in the slot. When nothing is missing, each entry still overwrites the one before, so the last item is shown exactly as it is now. In the example above the slot stays on the first item with 3/5 in red, and the bubble names that same item.

The same rule makes opening the source window simple. Because the slot always holds the item that blocks the level-up, OnClickUp can ask costItem to open its own source, and no separate id has to travel alongside the name. UICostItem already knows how to do this from its click handler, so I put that call in a public method and let the handler use it too. The bubble keeps its childShort2 text and comes first; the window follows.

UICostItem also compares owned with needed already, to choose between the red and white styles. The present loop makes the same comparison a second time with its own bag lookup. I expose the result as IsShort, set inside SetData, and let both the colour and the button depend on it. The condition is equivalent: owned less than needed is the same as needed greater than owned, and equality counts as enough in both.

Silver keeps its place. Entries with BonusType 99 still write the silver label and compare against property 412, and OnClickUp still tests silver before the item. With both short, only the wakeSilverShort bubble appears and no source window opens, because the method returns first. The difference is that property 412 is now read at the click as well, so silver earned or spent since the selection counts.

Max level needs some care. Today OnSelectEquip resets the flags up front because that branch never reaches the cost loop. The reset moves into DrawCost, and what OnSelectEquip clears instead is the stored template, so a cost from an earlier selection cannot linger. The button is hidden at max level, so nothing should call DrawCost with a null template. I add no guard: if the cost lookup ever returned null below max level, the loop would still fail loudly, as it does now, rather than leave an enabled button beside an old cost.

Two things I deliberately leave alone. If one cost named the same item twice, each entry would be compared with the full owned count, not with a running total; the configuration probably never does that. A cost without any item entry leaves the slot as it was last filled, which is also how it behaves today, and isItemShort stays false in that case.

Nothing changes for the code that hosts the tab. The fashion window constructs ContentLevelUp with its root transform and then calls Show with the content info, and both entry points keep their signatures and work. Several comments do need correcting, though, because they say that OnSelectEquip writes the flags, that the click reflects the last selection, and that the last item entry decides.

Tests should pin down the click more than the drawing. With 3 of 5 owned at selection and 5 at the click, one request should go out; with 5 at selection and 3 at the click, none should, and the source window should open for that item. With two item entries where only the first is short, the first should be named and shown. With silver and an item both short, there should be one silver bubble and no window. It still has to be checked by hand that the source window opens cleanly over the tab when the button is pressed repeatedly.

@@ -1,11 +1,12 @@
 /*
  * Drives the fashion level-up tab. A list of the player's same-sex fashions, sorted by
  * FashionManager, feeds OnSelectEquip. OnSelectEquip reads the selected fashion's level and shows
- * either its current and next-level attributes, unlock skill and cost, or a max-level state. While
- * drawing the cost it records whether silver or the cost item falls short, and OnClickUp checks
- * those flags before it sends the enhance request. The GC_ENHANCE_AVATAR notification re-runs the
- * selection, redraws every list cell and pops success bubbles, while UICostItem renders one cost
- * item as owned/needed and opens its source window on click.
+ * either its current and next-level attributes, unlock skill and cost, or a max-level state.
+ * DrawCost draws the cost and records whether silver or a cost item falls short. OnClickUp runs it
+ * again, so the check uses what the player owns at that moment, and then sends the enhance request,
+ * reports short silver, or names the short item and opens its source window. The GC_ENHANCE_AVATAR
+ * notification re-runs the selection, redraws every list cell and pops success bubbles, while
+ * UICostItem renders one cost item as owned/needed and opens its source window on click.
  */
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Game.Message.ModelLocator;
@@ -55,12 +56,18 @@
         private ContentFashionInfo contentInfo;
 
         /// <summary>
-        /// The shortage flags and the item name for the message are written only by OnSelectEquip
-        /// and read by OnClickUp, so the button check reflects the last selection redraw.
+        /// The shortage flags and the item name for the message are written only by DrawCost.
+        /// OnClickUp calls DrawCost before it reads them, so the button check reflects what the
+        /// player owns at the click, not at the last selection.
         /// </summary>
         private bool isSilverShort = false;
         private bool isItemShort = false;
         private string itemShortName = string.Empty;
+        /// <summary>
+        /// The cost of the selected fashion's next level, set by OnSelectEquip and drawn by
+        /// DrawCost. It is null at max level, where the cost and the button are hidden.
+        /// </summary>
+        private AvatarEnhanceCostTemplate enhanceCostTemplate;
         /// <summary>
         /// Load takes a callback; once "Fashion/Content_LevelUp" has loaded, it shows the view
         /// under trans. This is the transform overload of Show, not Show(ContentFashionInfo) below,
@@ -120,14 +127,12 @@
             equipList.SetDataProvider(list);
         }
         /// <summary>
-        /// These are reset first because a fashion at max level skips the cost loop; without the
-        /// reset it would keep the previous selection's shortage flags.
+        /// The cost template is cleared first because a fashion at max level has no next cost;
+        /// without this it would keep the previous selection's cost.
         /// </summary>
         private void OnSelectEquip()
         {
-            isSilverShort = false;
-            isItemShort = false;
-            itemShortName = string.Empty;
+            enhanceCostTemplate = null;
             avatarItemTemplate = equipList.SelectedItem as AvatarItemTemplate;
             contentInfo.SetData(avatarItemTemplate, true);
             // commonItemData is fetched again on every call, and the success handler relies on
@@ -191,25 +196,9 @@
                     skillDescLabel.text = string.Empty;
                 }
                 #region 消耗
-                AvatarEnhanceCostTemplate avatarEnhanceCostTemplate = FashionManager.Singleton.GetAvatarEnhanceCostTemplate(avatarItemTemplate.Star, level);
-                // Entries of bonus type 99 set the silver text and are compared against player
-                // property 412. Type 1 entries fill the cost item and are compared against the
-                // owned count. With several type 1 entries, each overwrites the cost item, flag
-                // and name, so the last one decides. Other types are ignored.
-                foreach (BonusInfo info in avatarEnhanceCostTemplate.CostList)
-                {
-                    if (info.BonusType == 99)
-                    {
-                        silverLabel.Content = info.BonusValue.ToString();
-                        isSilverShort = info.BonusValue > PlayerModelLocator.Singleton.GetProperty(412);
-                    }
-                    else if (info.BonusType == 1)
-                    {
-                        costItem.SetData(info.BonusId, info.BonusValue);
-                        isItemShort = info.BonusValue > ItemManager.Singleton.GetItemCountByTemplateId(info.BonusId, ItemManager.ItemType.NormalItem);
-                        itemShortName = ItemManager.Singleton.GetItemNameByTempId(info.BonusId);
-                    }
-                }
+                // The template is kept so that OnClickUp can draw and check the same cost again.
+                enhanceCostTemplate = FashionManager.Singleton.GetAvatarEnhanceCostTemplate(avatarItemTemplate.Star, level);
+                DrawCost();
                 #endregion
 
                 costItem.IsActive = true;
@@ -269,11 +258,47 @@
         }
 
         /// <summary>
-        /// Silver is checked before the item, so when both are short only the silver message shows.
+        /// Draws the cost in enhanceCostTemplate against what the player owns now and records what
+        /// falls short. It runs on every selection and again on every click of the button, so the
+        /// shown cost and the button check always come from the same pass.
+        /// </summary>
+        private void DrawCost()
+        {
+            isSilverShort = false;
+            isItemShort = false;
+            itemShortName = string.Empty;
+            // Entries of bonus type 99 set the silver text and are compared against player
+            // property 412. Type 1 entries fill the cost item and are compared against the owned
+            // count. There is only one cost item to draw into: the first short entry stays in it,
+            // and when none is short the last entry is shown. Other types are ignored.
+            foreach (BonusInfo info in enhanceCostTemplate.CostList)
+            {
+                if (info.BonusType == 99)
+                {
+                    silverLabel.Content = info.BonusValue.ToString();
+                    isSilverShort = info.BonusValue > PlayerModelLocator.Singleton.GetProperty(412);
+                }
+                else if (info.BonusType == 1 && !isItemShort)
+                {
+                    costItem.SetData(info.BonusId, info.BonusValue);
+                    if (costItem.IsShort)
+                    {
+                        isItemShort = true;
+                        itemShortName = ItemManager.Singleton.GetItemNameByTempId(info.BonusId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cost is drawn again first, because the player may have gained or spent silver and
+        /// items since the selection. Silver is checked before the item, so when both are short
+        /// only the silver message shows. A short item is named and its source window opens.
         /// The request carries the selected item's uuid.
         /// </summary>
         private void OnClickUp(object sender, EventArgs e)
         {
+            DrawCost();
             if (isSilverShort)
             {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.heroWindow, "wakeSilverShort"));
@@ -282,6 +307,9 @@
             if (isItemShort)
             {
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "childShort2", itemShortName));
+                // DrawCost leaves the short item in the cost item, so this opens the window for
+                // the item just named.
+                costItem.OpenSource();
                 return;
             }
             ItemCGMessage.CG_ENHANCE_AVATAR(commonItemData.uuid);
@@ -302,7 +330,8 @@
 
     /// <summary>
     /// Shows one cost item with a star-based frame, an icon, a star-coloured name and an
-    /// owned/needed count, and remembers the item id for its click handler.
+    /// owned/needed count. It remembers the item id for opening the item's source window, and
+    /// whether the owned count falls short.
     /// </summary>
     class UICostItem : UIView
     {
@@ -327,11 +356,23 @@
         }
 
         /// <summary>
-        /// Uses the id from the last SetData call, which is 0 before any call.
-        /// </summary>
+        /// Whether the player owned fewer than needed at the last SetData call; false before any
+        /// call.
+        /// </summary>
+        public bool IsShort { get; private set; }
+
+        /// <summary>
+        /// Opens the window that shows where the item comes from. Uses the id from the last
+        /// SetData call, which is 0 before any call.
+        /// </summary>
+        public void OpenSource()
+        {
+            WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, itemId);
+        }
+
         private void OnClickItem(object sender, System.EventArgs e)
         {
-            WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, itemId);
+            OpenSource();
         }
 
         public void SetData(int itemId,int needCount)
@@ -346,7 +387,8 @@
             // Example: owning 3 of 5 needed shows "3/5" in red, while owning 5 or more shows
             // white.
             countLabel.Text = string.Format("{0}/{1}", currentCount, needCount);
-            countLabel.Color = currentCount < needCount ? Styles.STYLE_RED_Label : Styles.STYLE_WHITE_Label;
+            IsShort = currentCount < needCount;
+            countLabel.Color = IsShort ? Styles.STYLE_RED_Label : Styles.STYLE_WHITE_Label;
         }
     }
 }
